Several parts of the scheduling UI react to what is currently selected: cells, day panels, the employee list and the status label. Today they can only find out by asking the shared selection state whenever they happen to run. Nothing tells them when the selection changes. Selecting a cell, a list item or a time block, and clearing or resetting the selection, should each announce the change once. Nothing should be announced when the selection ends up as it was. A failing listener must not break the click or drag that changed the selection.

The selection state holds four static fields: the day panel, the list item, the cell and the time block. ClearSelection nulls all four through the private setters. SelectNode, SelectItem and SelectInterval each call ClearSelection and then set their own fields. Apart from calling the Select methods and ResetDisplay, callers only read the state, through HasSelectedDay, GetSelectedInterval, GetCurrentEmployee and the rest. The cell calls SelectNode on itself and the employee list form calls SelectItem, but no other part of the UI learns that this happened. Any view that wants to stay in step has to poll.

I will add a public static event that fires after the selection changes. Subscribers need its name, so it is a plain `SelectionChanged` of type EventHandler. The class is static, so the sender is null and the arguments are EventArgs.Empty. Subscribers read the new state through the existing getters. Passing old and new values in custom arguments would add a type for little gain.

The obvious way to add this is to raise the event inside ClearSelection and again after each Select method sets its fields. That fires twice for a single user action. Selecting a list item while a cell is selected would announce an empty selection and then the item. Listeners would repaint for a state the user never chose. So I will route all four public entry points through one private helper, ReplaceSelection. It takes the complete new state, compares it with the current fields, writes all four through the existing setters, and raises the event only if at least one field really changed. The comparison uses object.ReferenceEquals, so an equality operator overloaded on any of these types cannot change the result. ClearSelection becomes a call with four nulls. SelectItem and SelectInterval pass only their own argument. Each Select method still leaves the other fields null, so the file header stays accurate apart from a sentence about the event.

SelectNode is the one delicate case. The cast of a.Parent to ItemListPanel can throw, and so can a.Parent itself if a is null. Today ClearSelection runs first, so an exception leaves the selection empty, and the existing comment says exactly that. If I evaluated the cast as an argument to ReplaceSelection, an exception would leave the old selection in place, which is a quiet change of behaviour. Instead I will do the cast in a try block. On any exception I call ClearSelection and rethrow. The exception the caller sees does not change, the selection is empty afterwards, and listeners hear about the clearing if anything was selected. On success a single ReplaceSelection call sets the day and the cell together. I will rewrite the comment to describe this.

The event is raised through InvokeSafely. When the handlers run, the fields have already been updated. A handler that throws into SelectNode would unwind into the cell's drag code with the selection changed but the feedback not yet drawn. InvokeSafely shows the error dialog and lets the caller go on, which is already the file's answer to that problem. Capturing the delegate in a local before the null test is the usual pattern and costs nothing.

ResetDisplay collapses the selected panel, calls ClearSelection and then blanks the status label. Once the event exists, a natural listener will write a hint into that label. In the current order ResetDisplay would wipe the hint right after the handler set it. I will blank the label first and clear the selection second, so whatever a handler writes remains. Without subscribers the two orders give the same result. The collapse still happens before the clear, as its comment requires.

Here is an example. A cell in Monday's panel is selected and the user picks an employee from the list. Under the current lines, the fields go from day=Monday and node=cell to item=row, and no one is told. Under the new lines the same fields result, and SelectionChanged fires exactly once. A second example: ClearSelection is called with nothing selected, as ResetDisplay may do after a drop that already reset things. The four fields are null before and after, so the event does not fire. Clicking the same cell twice fires once for the first click and not at all for the second, because day and node are unchanged.

The validation methods do not change at all. ValidateAssignment and ValidateDayAssignment only read the state through the getters, and the getters and Has methods are untouched. Every existing call keeps its signature and its effect: the cell's SelectNode, the list form's SelectItem and ResetDisplay, and the drop target's reads of the selected day, node and interval. The setters stay private, so the event cannot be bypassed from outside. No caller can set a field without going through the public entry points.

Tests should pin down several things. Each Select method raises exactly one event when the state differs, and none when it is identical. ClearSelection on an empty selection raises nothing. SelectNode on a cell whose parent is not an ItemListPanel still throws, leaves all four getters returning null, and raises the event only if something had been selected. A handler that throws does not stop SelectItem from finishing, and the item is selected afterwards. ResetDisplay lets a handler's status text survive.

One edge remains that I will leave alone. A subscriber that calls a Select method from inside its handler re-enters ReplaceSelection. That works, because the fields are already written before the event is raised, so the nested call compares against the new state. The outer raise then finishes with the nested state in place. I will note in the event's comment that the event fires after the fields are set, so handlers always see the final state.

@@ -4,7 +4,8 @@
  * fields before setting its own, so only selecting a cell sets two fields at once: the cell and
  * its parent panel. ValidateAssignment and ValidateDayAssignment treat the selection as the source
  * of a move or swap. They return an empty string when the drop is allowed and a localized message
- * when it is not, and they pass out the flag from the availability check.
+ * when it is not, and they pass out the flag from the availability check. SelectionChanged is
+ * raised once after any call that changes the selection, and not when the selection stays the same.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
     private static DraggableCell selectedNode;
     private static TimeBlock selectedInterval;
 
+    /// <summary>
+    /// Raised after the selection changes, once per change, with a null sender. The fields are
+    /// already set when handlers run, so the getters return the new selection. A handler that
+    /// throws is reported through InvokeSafely and does not undo the change.
+    /// </summary>
+    public static event EventHandler SelectionChanged;
+
     public static ItemListPanel GetSelectedDay()
     {
         return selectedDay;
@@ -102,33 +110,60 @@
         return (GetSelectedItem() != null);
     }
 
+    /// <summary>
+    /// Sets all four fields at once and raises SelectionChanged only if any of them differs from
+    /// its current value.
+    /// </summary>
+    private static void ReplaceSelection(ItemListPanel day, ListViewItem item, DraggableCell node, TimeBlock interval)
+    {
+        bool changed = !object.ReferenceEquals(day, GetSelectedDay()) ||
+            !object.ReferenceEquals(item, GetSelectedItem()) ||
+            !object.ReferenceEquals(node, GetSelectedNode()) ||
+            !object.ReferenceEquals(interval, GetSelectedInterval());
+        SetSelectedDay(day);
+        SetSelectedItem(item);
+        SetSelectedNode(node);
+        SetSelectedInterval(interval);
+        if (changed)
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                InvokeSafely(() => handler(null, EventArgs.Empty));
+            }
+        }
+    }
+
     public static void ClearSelection()
     {
-        SetSelectedDay(null);
-        SetSelectedItem(null);
-        SetSelectedNode(null);
-        SetSelectedInterval(null);
+        ReplaceSelection(null, null, null, null);
     }
 
     public static void SelectNode(DraggableCell a)
     {
-        ClearSelection();
-        // The cast throws if the cell's parent is not an ItemListPanel. Because ClearSelection has
-        // already run, the selection is then left empty.
-        SetSelectedDay((ItemListPanel)a.Parent);
-        SetSelectedNode(a);
+        // The cast throws if the cell's parent is not an ItemListPanel. The selection is then
+        // cleared before the exception is passed on, so it is left empty.
+        ItemListPanel day;
+        try
+        {
+            day = (ItemListPanel)a.Parent;
+        }
+        catch (Exception)
+        {
+            ClearSelection();
+            throw;
+        }
+        ReplaceSelection(day, null, a, null);
     }
 
     public static void SelectItem(ListViewItem a)
     {
-        ClearSelection();
-        SetSelectedItem(a);
+        ReplaceSelection(null, a, null, null);
     }
 
     public static void SelectInterval(TimeBlock a)
     {
-        ClearSelection();
-        SetSelectedInterval(a);
+        ReplaceSelection(null, null, null, a);
     }
 
     /// <summary>
@@ -392,8 +427,10 @@
             // is gone after ClearSelection.
             GetSelectedDay().CollapseLayout();
         }
+        // The status label is blanked before the selection is cleared, so text written by a
+        // SelectionChanged handler is not wiped out afterwards.
+        MainForm.GetInstance().GetStatusLabel().Text = string.Empty;
         ClearSelection();
-        MainForm.GetInstance().GetStatusLabel().Text = string.Empty;
     }
 
     /// <summary>
